The audio options store master, channel and per-voice volumes plus a mute flag for each, but nothing combines them. Any code that wants to know how loud a channel really is has to repeat the master scaling and mute checks itself, or it ignores them. Voice on/off is decided from the raw VoiceVolume alone, for example. The settings should be able to answer "what volume is actually heard" for each channel and for a single sub-voice entry.

AudioDataSet holds five independent volumes (MasterVolume, BgmVolume, SystemVolume, FxVolume, VoiceVolume), five matching mute flags, and a 20-entry subVoiceVolume array. ResetValue restores the volumes and fills the sub-voice entries with 1.0. The class never says how these values relate. Every consumer has to decide on its own whether master scales the channels and whether a mute flag overrides a nonzero volume. Elsewhere in the program, voice availability is probably decided only by comparing VoiceVolume with 0.0, so a muted voice channel, or a muted master, still counts as audible there. The rules belong with the data, so the option set is the natural place to answer the question once.

I want to add a query to AudioDataSet that returns the effective volume for a channel. The rule is: if the master is muted, the result is 0. If the channel's own mute flag is set, the result is 0. Otherwise it is MasterVolume times the channel volume. For the master channel itself, it is just MasterVolume unless the master is muted. A second query applies one subVoiceVolume entry on top of the effective voice volume. It is tempting to add five separate per-channel getters, but a small nested Channel enum keeps this to one switch and gives callers one entry point. The enum is a nested type with no fields, so the serialized layout of the class, and anything already saved with it, does not change. None of the existing fields or ResetValue change either. Mixer code that sends raw slider values to the audio mixer keeps working exactly as it does now.

Examples with the defaults: GetEffectiveVolume(Channel.Bgm) gives 0.7 * 1.0 = 0.7, and Channel.Fx gives 0.7 * 0.7 = 0.49. If BgmVolumeMute is set, Bgm gives 0 while BgmVolume still reads 1.0. Today a caller reading BgmVolume would see 1.0 and conclude music is playing. If subVoiceVolume[14] is set to 0.5 with voice at its default 1.0, GetEffectiveSubVoiceVolume(14) gives 0.7 * 1.0 * 0.5 = 0.35.

For the sub-voice lookup I bound the index by subVoiceVolume.Length rather than repeating the literal 20, so it stays correct if the array size changes. An index outside the array falls back to the effective voice volume. That treats a missing entry like its reset default of 1.0 instead of throwing. The master channel also goes through the default branch of the switch, so any channel the enum might later gain without a case still gets a sensible value. A negative or out-of-range cast value is handled the same way.

Tests should pin down the defaults (Bgm 0.7, Fx 0.49, Master 0.7). They should check that master mute zeroes every channel, including the sub-voice lookup. They should check that a channel mute zeroes only that channel, and that indices -1 and 20 return the plain effective voice volume. They should also check that a ResetValue call leaves mute flags as they were, so a muted channel still reports 0 afterwards.

@@ -53,6 +53,18 @@
 [System.Serializable]
 public class AudioDataSet : IOptionDataSetBase
 {
+	/// <summary>
+	/// Output channels that GetEffectiveVolume can resolve.
+	/// </summary>
+	public enum Channel
+	{
+		Master,
+		Bgm,
+		System,
+		Fx,
+		Voice,
+	}
+
 	public float MasterVolume;
 	public float BgmVolume;
 	public float SystemVolume;
@@ -89,6 +101,34 @@
 		for(int i = 0; i < 20; i++){
 			subVoiceVolume[i] = 1.0f;
 		}
+	}
+
+	/// <summary>
+	/// Volume actually heard on a channel: 0 when the master or the channel is muted, otherwise
+	/// the channel volume scaled by the master volume.
+	/// </summary>
+	public float GetEffectiveVolume(Channel channel)
+	{
+		if(MasterVolumeMute) return 0.0f;
+
+		switch(channel){
+		case Channel.Bgm:		return BgmVolumeMute	? 0.0f : MasterVolume * BgmVolume;
+		case Channel.System:	return SystemVolumeMute	? 0.0f : MasterVolume * SystemVolume;
+		case Channel.Fx:		return FxVolumeMute		? 0.0f : MasterVolume * FxVolume;
+		case Channel.Voice:		return VoiceVolumeMute	? 0.0f : MasterVolume * VoiceVolume;
+		default:				return MasterVolume;
+		}
+	}
+
+	/// <summary>
+	/// Effective voice volume further scaled by one subVoiceVolume entry; an index outside the
+	/// array falls back to the plain effective voice volume.
+	/// </summary>
+	public float GetEffectiveSubVoiceVolume(int index)
+	{
+		float voice = GetEffectiveVolume(Channel.Voice);
+		if(index < 0 || index >= subVoiceVolume.Length) return voice;
+		return voice * subVoiceVolume[index];
 	}
 }
 
